While the raise slider is open, the only way to adjust the amount is to drag it or jump to a fixed one. With a deep stack a step is very little travel, so landing on an exact raise is fiddly.

The table panel should be able to offer plus and minus controls: StepRise(int steps) for one tap, BeginStepRise(int steps) and EndStepRise() for press and hold, and an OnRiseStepChange callback saying whether the raise can still go down or up. Steps must match the slider's own, never pass the range, and stop when the slider closes.

The raise amount lives in CurValue, and everything that changes it goes through the private Value setter, which refreshes the texts and calls OnRiseValueChange. Nothing public lets a caller say "one step more" or "one step less". A panel that wants plus and minus controls has no way to drive the amount except by reaching into the slider itself.

The need follows from how the slider is sized. Its maxValue is (max - min) / stepValue, and the table panel passes the big blind as stepValue and the stack plus the current bet as max. With a minimum of 200, a maximum of 100200 and a step of 100, the slider has a top step of 1000. On a phone-width slider that is probably less than a pixel of travel per step, so hitting a chosen amount by dragging is mostly luck.

The obvious short version is to let the caller add one to RiseSlider.value. That is wrong whenever the shown amount and the slider position disagree. The quick pot buttons probably do exactly that: they place the slider on a whole step and then show their own exact amount. If the amount is 250 with a minimum of 200 and a step of 100, the slider sits on step 0, and taking one off it does nothing, although 200 is clearly the next amount down. So I start from CurValue and treat the slider as something to bring into line.

Going up, I take the integer quotient of CurValue - Min by StepValue and add the requested count. From 250 the quotient is 0, so one step up gives step 1 and an amount of 300. Going down, a remainder counts as a step of its own, so 250 is treated as standing just below step 1, and one step down gives step 0, which is 200. Both directions therefore land on the nearest slider amount first, which is what a player expects from a plus or minus control.

The top step needs care because it does not follow the general formula. The comment in ShowSlider says that any remainder of the range has no step of its own and is reached only by the top step, which maps to Max. With minimum 200, maximum 1050 and step 100, the quotient is 8, step 7 is 900 and step 8 is 1050. A naive step down from 1050 rounds 850 / 100 up to 9, takes one off, and lands on step 8, which is Max again, so the minus control would be stuck. I cap the starting point at the top step before subtracting, so 1050 goes to step 7 and shows 900.

The same cap covers an amount such as 1020, which lies between the ordinary position of step 8 and the maximum. Without it, one step down would give step 8 and the amount would rise to 1050. With it, the result is 900. Going up from 900 gives 1050, skipping 1000, because the slider cannot rest on 1000 either. I prefer that to a second, finer grid, since two controls over one amount should agree on which amounts exist.

A range shorter than one step is the other odd case. With minimum 200, maximum 280 and step 100, the top step is 0, and that single position stands for Max. There is no slider position for 200, so stepping down has to be refused. That is why the check for going down asks for TopStep above zero as well as CurValue above Min. Going up only asks whether CurValue is below Max, which is still meaningful if some amount between the two is showing.

I want the top step as a long of its own, because reading it back from RiseSlider.maxValue means going through a float. ShowSlider already computes it, wrapped in a cast to decimal and a Ceiling that has nothing to round after integer division. Storing the quotient and assigning it to maxValue gives the slider the same number: 8 for the range 200 to 1050. It has to be stored before maxValue is assigned, since shrinking the range can make the slider raise its change event, and the Value setter now consults the top step.

Once the target step is known, the slider has to move and the amount has to follow. A Unity slider raises its change event only when its value really changes, so assigning step 0 while it is already on step 0 leaves 250 on display. In that case I call OnSliderValueChange directly; otherwise the assignment does the job through the existing listener. Choosing one or the other, and not doing both, means a single tap produces a single OnRiseValueChange.

Callers also need to grey out a control that has nothing left to do. I add OnRiseStepChange next to OnRiseValueChange and call it from the Value setter, after CurValue is updated. Every route to a new amount passes there, including dragging, so the two flags cannot lag behind. Opening the 200 to 1050 range reports that the raise can go up but not down; reaching 1050 reports the reverse. Existing callers that never assign it see no difference.

Tapping forty times is no better than dragging, so holding matters. BeginStepRise takes one step at once, then repeats after a delay of 0.4 seconds at intervals of 0.1 seconds. I considered leaving the repeat to the panel, but then each caller would have to learn about limits and closing. Here StepRise already returns whether the raise moved, so the repeat ends itself on the first false answer, whether that comes from a limit or from a hidden slider.

The lifetime of that repeat is the part most likely to go wrong. A release event can be lost when the slider is closed under the player's finger, and a repeat left over could start moving the next raise. So the IsShowSlider setter ends any held step on every set, opening as well as closing, before it looks at whether the state changes. ShowSlider sets it to true first, so a new range never inherits an old hold. OnDestroy ends it too, alongside the turn timer, because the subscription is not tied to the component in any other way.

StepRise itself refuses to act unless IsShowSlider is true, and that getter reads activeInHierarchy, so a hidden panel counts as closed. This also protects the division, because StepValue has no useful value until ShowSlider has run. A count of zero is refused as well; otherwise a hold with zero would tick forever without moving. Larger counts are allowed and are clamped to the range, so a caller can offer a coarse control with the same method.

A test should pin down the stepping table for 200, 1050 and 100: up from 200 gives 300, up and down from 250 give 300 and 200, up from 900 gives 1050, and down from both 1020 and 1050 gives 900. It should check that the range 200 to 280 refuses to go down, that each successful step raises OnRiseValueChange once, and that the flags match at both ends. For holding, it should check that the repeat stops at the maximum, on EndStepRise, and when the slider closes, and that reopening starts still.

@@ -28,6 +28,9 @@
     private long HalfNum;
 
     private long ThreeQuartersNum;
+
+    // The slider's last step, the one that maps to Max.
+    private long TopStep;
 
     public long AFKtime
     {
@@ -82,6 +85,19 @@
 
     [HideInInspector] public UnityEngine.Events.UnityAction<long> OnRiseValueChange;
 
+    /// <summary>
+    /// Called with every new raise value: whether the raise can still be stepped down, then whether
+    /// it can still be stepped up.
+    /// </summary>
+    [HideInInspector] public UnityEngine.Events.UnityAction<bool, bool> OnRiseStepChange;
+
+    // Seconds a step is held before it starts to repeat, and seconds between the repeats.
+    private const double StepRepeatDelay = 0.4d;
+
+    private const double StepRepeatInterval = 0.1d;
+
+    private IDisposable stepRepeat;
+
     #endregion
 
     protected override void Awake()
@@ -103,6 +119,7 @@
         if (this.turnTimer != null)
             this.turnTimer.Dispose();
         this.turnTimer = null;
+        EndStepRise();
     }
 
     /// <summary>
@@ -178,11 +195,104 @@
             Value = Min + (int) value * StepValue;
         }
     }
+
+    // The top step stands for Max, so a range shorter than one step has nothing below it.
+    private bool CanStepDown
+    {
+        get { return TopStep > 0 && CurValue > Min; }
+    }
+
+    private bool CanStepUp
+    {
+        get { return CurValue < Max; }
+    }
+
+    /// <summary>
+    /// Moves the raise by slider steps, up for a positive count and down for a negative one, and
+    /// stops at the ends of the range. An amount between two steps goes to the nearest step in
+    /// that direction first, e.g. Min 200, step 100: 250 goes up to 300 and down to 200.
+    /// Returns whether the raise moved, which it never does while the slider is closed.
+    /// </summary>
+    public bool StepRise(int steps)
+    {
+        if (steps == 0 || !IsShowSlider)
+        {
+            return false;
+        }
+
+        if (steps > 0 ? !CanStepUp : !CanStepDown)
+        {
+            return false;
+        }
+
+        // Counted from the shown amount and not from the slider, because the two differ when the
+        // amount is not on a step.
+        long target = (CurValue - Min) / StepValue;
+        if (steps > 0)
+        {
+            target = Math.Min(target + steps, TopStep);
+        }
+        else
+        {
+            if ((CurValue - Min) % StepValue != 0)
+            {
+                target++;
+            }
+            // Max can lie past the regular place of the top step, so the count down starts at the
+            // top step at most. Otherwise one step down from Max could end on Max again.
+            target = Math.Max(Math.Min(target, TopStep) + steps, 0);
+        }
+
+        // The slider raises no event when it already stands on the target step, so the amount is
+        // then set directly.
+        if (RiseSlider.value == target)
+        {
+            OnSliderValueChange(target);
+        }
+        else
+        {
+            RiseSlider.value = target;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For a control that is pressed and held: steps once now, then keeps stepping until
+    /// EndStepRise, the end of the range, or the slider being opened or closed.
+    /// </summary>
+    public void BeginStepRise(int steps)
+    {
+        EndStepRise();
+        if (!StepRise(steps))
+        {
+            return;
+        }
+
+        this.stepRepeat = Observable.Timer(TimeSpan.FromSeconds(StepRepeatDelay), TimeSpan.FromSeconds(StepRepeatInterval)).Subscribe((_) =>
+        {
+            if (!StepRise(steps))
+            {
+                EndStepRise();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Ends a held step; does nothing when none is held.
+    /// </summary>
+    public void EndStepRise()
+    {
+        if (this.stepRepeat != null)
+            this.stepRepeat.Dispose();
+        this.stepRepeat = null;
+    }
+
     private long CurValue;
 
     /// <summary>
     /// Every raise value goes through here: it keeps CurValue for sending, shows the chip text
-    /// below Max or the all-in text at Max and above, and tells OnRiseValueChange.
+    /// below Max or the all-in text at Max and above, and tells OnRiseValueChange and
+    /// OnRiseStepChange.
     /// </summary>
     private long Value
     {
@@ -195,6 +305,10 @@
             if (OnRiseValueChange != null)
             {
                 OnRiseValueChange(value);
+            }
+            if (OnRiseStepChange != null)
+            {
+                OnRiseStepChange(CanStepDown, CanStepUp);
             }
         }
     }
@@ -354,6 +468,8 @@
         get { return RiseBG.gameObject.activeInHierarchy; }
         set
         {
+            // A step held on the old slider must not go on into a closed or newly opened one.
+            EndStepRise();
             // The label is written only on a real change, judged by RiseBG itself so that a close
             // while the panel is hidden still takes. While the slider is open the Raise button
             // shows the confirm text (locale 12), otherwise text 1039.
@@ -386,7 +502,9 @@
         Blinds = blinds;
         // (max - min) / stepValue is integer division, so any remainder has no step of its own
         // and is reached only by the top step, which maps to Max.
-        RiseSlider.maxValue = (long) Math.Ceiling((decimal) ((max - min) / stepValue));
+        // TopStep is set first, because a smaller maxValue can already raise OnSliderValueChange.
+        TopStep = (max - min) / stepValue;
+        RiseSlider.maxValue = TopStep;
         RiseSlider.value = 0;
         // Half and three-quarter pot are rounded down to a whole number of blinds, e.g. pot 1050
         // and blind 100 give 500 and 700.
